When something goes wrong on the product stock audit page, the debug output says nothing about it. The page refreshes its shared view model as it appears and disappears, replaces the shared title, and handles long presses in two lists, all without a trace. A developer cannot tell whether a press arrived, what it was bound to, whether an item matched, or whether the other list still carries a highlight. Make these moments visible in debug builds, with odd cases marked as warnings. What users see, and release builds, should behave as they do now.

This page leans on state it does not own. The view model comes from DependencyService, and the comment beside the title assignment says outright that the instance is shared and that setting PageTitle changes what other users of it see. The header comment adds that long presses in two lists feed a single highlighted selection held in SelectedItem. So what the page shows can depend on what happened elsewhere before it opened, and nothing here records any of it.

The lifecycle methods show the gap most plainly. OnAppearing calls UpdateIn and OnDisappearing calls UpdateOut, and neither call leaves a sign that it ran or what it did to the lists. If the page opens with an empty list, a developer has to set breakpoints just to learn whether the list was empty before UpdateIn or became empty because of it. I want one line on each side of both calls, giving the size of Items, the size of CurItems and the current selection.

Take an opening where Items holds three tags, CurItems is empty and the tag with Id 7 is still selected. Today the debug output gets nothing from this page. With the new code, the line before the refresh reads "[JalmeBex_ProductStockAuditView] appearing, before UpdateIn: Items=3, CurItems=0, selected=Id 7", and a second line follows once UpdateIn returns. If UpdateIn starts asynchronous work, the second line only shows the state at the moment of return, not the final one. That is still useful, because it shows that the data had not arrived yet.

The title constructor overwrites PageTitle without remembering the old value. I write the line before the assignment, since afterwards the old title is gone. With a stored title of "Intake" and an argument of "Audit", the present code just ends up holding "Audit"; the new code also writes that PageTitle went from 'Intake' to 'Audit'. The constructor without a title does not touch PageTitle, so it needs no such line. It is also the one the extra view model uses when it pushes this page, so an inherited title is a real possibility on that route.

Both gesture handlers begin by casting the sender's BindingContext to JalmeBex_T_Tag. The comment in the first one already warns that any other type throws. The exception itself says little about which list the press came from, so I record the list name, the gesture and the type of the context before the cast runs. If a template were bound to a string, the output would name String and warn that a JalmeBex_T_Tag was expected, and then the same InvalidCastException would follow. I do not swallow or replace that exception, because hiding it would change behaviour and cover up a broken template.

A null context needs separate thought, because casting null to a reference type succeeds. Such a press goes on into the handler with a null model. The warning covers it too, since null is not a JalmeBex_T_Tag, and the recorded type reads "null". My own code must not turn this into a new failure, so the match count compares against model?.Id, and the text that describes a tag returns "none" for null instead of reading its Id.

The entry line covers every gesture type, not only LongPress. The comment next to the switch says that other gestures change nothing, so someone who taps and sees no reaction gets an explanation from the output. The noise is small on a page driven by fingers, and a fixed prefix makes it easy to filter.

The outcome is recorded just before the break in the LongPress case, after the selection has been decided. I considered putting separate lines into the selecting and the clearing paths, but one call at the end reads the resulting SelectedItem and tells the two apart from that. It also reports what actually holds after the handler's work rather than what a branch meant to do. A null selection is written as cleared, anything else as selected.

The counts passed along are what make that line worth having. Matching probably goes by Id and marks only the first hit, so zero hits would mean a selection with nothing highlighted, and two would mean an identical twin left plain. With two tags of Id 7 in Items, a press on one now writes that Id 7 was selected and warns that 2 items match, where today both cases pass in silence. The second count looks at the other list for items coloured "Wheat", because one handler probably resets only its own list. That list may be null, so it falls back to zero.

There is one limit to that second warning. If both lists hold the same tag objects, a freshly highlighted tag is counted in the other list as well. I therefore word the message as the other list also having highlighted items, which is true in either case, and leave the judgement to the reader. Whether the lists share objects still has to be checked in the view model. Clearing leftovers automatically would be a change of behaviour, and that does not belong in a diagnostic task.

For output I use Debug from System.Diagnostics, and I mark the writing methods with Conditional("DEBUG"). That means a release build drops the calls together with their arguments, so neither the counting nor the string building costs anything there. Trace would normally survive into release builds and send tag Ids to device logs, which nobody has asked for. The handler signatures stay as they are, which matters because the item template subscribes GesturesContentView_GestureRecognized by name.

A test should attach a listener in a debug build and pin down a few things. A normal press should write one gesture line and one selected line without a warning, and pressing the same tag again should write a cleared line. Duplicate Ids should give the match warning with the count 2. A wrongly bound sender should produce its warning and still throw. A null context pressed while nothing is selected should pass without a new exception.

@@ -2,8 +2,10 @@
  * Shows a product stock audit page bound to a tag-assign view model from DependencyService, and
  * turns long presses on items in two lists into a single highlighted selection. The page passes
  * its lifecycle to the view model, calling UpdateIn when it appears and UpdateOut when it
- * disappears. Both gesture handlers share the view model's SelectedItem.
+ * disappears. Both gesture handlers share the view model's SelectedItem. Debug builds write
+ * lifecycle, title and selection changes to the debug output.
  */
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +38,8 @@
         public JalmeBex_ProductStockAuditView(string title)
         {
             VmJalmeBex_TagAsignViewModel = DependencyService.Get<JalmeBex_TagAsignViewModel>();
+            // Logged before the assignment, while the title left by the last user can still be read.
+            Debug.WriteLine($"{LogPrefix} PageTitle '{VmJalmeBex_TagAsignViewModel.PageTitle}' -> '{title}'");
             // The title is set before BindingContext is assigned, so bindings read it on their
             // first evaluation. Because the instance is shared, this also changes the title that
             // other users of it see.
@@ -49,17 +53,23 @@
         {
             base.OnAppearing();
             // Paired with UpdateOut in OnDisappearing.
+            LogState("appearing, before UpdateIn");
             VmJalmeBex_TagAsignViewModel.UpdateIn();
+            LogState("appearing, after UpdateIn");
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            LogState("disappearing, before UpdateOut");
             VmJalmeBex_TagAsignViewModel.UpdateOut();
+            LogState("disappearing, after UpdateOut");
         }
 
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
+            LogGesture(nameof(JalmeBex_TagAsignViewModel.Items), sender, e.GestureType);
+
             // The sender's BindingContext is cast directly, so a template bound to anything other
             // than JalmeBex_T_Tag throws here.
             var model = (JalmeBex_T_Tag)((GesturesContentView)sender).BindingContext;
@@ -101,12 +111,17 @@
                             return true;
                         });
                     }
+                    LogSelection(nameof(JalmeBex_TagAsignViewModel.Items), model,
+                        VmJalmeBex_TagAsignViewModel.Items.Count(s => s.Id == model?.Id),
+                        VmJalmeBex_TagAsignViewModel.CurItems?.Count(c => c.ChosenColor == "Wheat") ?? 0);
                     break;
             }
         }
 
         private void GesturesContentView2_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
+            LogGesture(nameof(JalmeBex_TagAsignViewModel.CurItems), sender, e.GestureType);
+
             var model = (JalmeBex_T_Tag)((GesturesContentView)sender).BindingContext;
 
             switch (e.GestureType)
@@ -140,8 +155,66 @@
                             return true;
                         });
                     }
+                    LogSelection(nameof(JalmeBex_TagAsignViewModel.CurItems), model,
+                        VmJalmeBex_TagAsignViewModel.CurItems.Count(s => s.Id == model?.Id),
+                        VmJalmeBex_TagAsignViewModel.Items?.Count(c => c.ChosenColor == "Wheat") ?? 0);
                     break;
             }
+        }
+
+        // Starts every line this page writes, so the debug output can be filtered by page.
+        private const string LogPrefix = "[JalmeBex_ProductStockAuditView]";
+
+        [Conditional("DEBUG")]
+        private void LogState(string moment)
+        {
+            var items = VmJalmeBex_TagAsignViewModel.Items?.Count().ToString() ?? "null";
+            var curItems = VmJalmeBex_TagAsignViewModel.CurItems?.Count().ToString() ?? "null";
+            var selected = DescribeTag(VmJalmeBex_TagAsignViewModel.SelectedItem);
+            Debug.WriteLine($"{LogPrefix} {moment}: Items={items}, CurItems={curItems}, selected={selected}");
+        }
+
+        // Called before the handlers cast the BindingContext, so a wrong binding is named in the
+        // output before the cast throws.
+        [Conditional("DEBUG")]
+        private static void LogGesture(string list, object sender, GestureType gesture)
+        {
+            var context = (sender as GesturesContentView)?.BindingContext;
+            var contextType = context?.GetType().Name ?? "null";
+            Debug.WriteLine($"{LogPrefix} {list}: {gesture} on {contextType}");
+            if (!(context is JalmeBex_T_Tag))
+            {
+                Debug.WriteLine($"{LogPrefix} {list}: WARNING expected a {nameof(JalmeBex_T_Tag)}");
+            }
+        }
+
+        // Called after a long press is handled, so SelectedItem already holds the outcome.
+        [Conditional("DEBUG")]
+        private void LogSelection(string list, JalmeBex_T_Tag pressed, int matches, int otherHighlights)
+        {
+            var tag = DescribeTag(pressed);
+            if (VmJalmeBex_TagAsignViewModel.SelectedItem == null)
+            {
+                Debug.WriteLine($"{LogPrefix} {list}: selection cleared, pressed {tag}");
+            }
+            else
+            {
+                Debug.WriteLine($"{LogPrefix} {list}: selected {tag}");
+                if (matches != 1)
+                {
+                    Debug.WriteLine($"{LogPrefix} {list}: WARNING {matches} items match {tag}");
+                }
+            }
+
+            if (otherHighlights > 0)
+            {
+                Debug.WriteLine($"{LogPrefix} {list}: WARNING the other list also has {otherHighlights} highlighted item(s)");
+            }
+        }
+
+        private static string DescribeTag(JalmeBex_T_Tag tag)
+        {
+            return tag == null ? "none" : $"Id {tag.Id}";
         }
     }
 }
